Several decisions in this character's script are written out more than once. Both active skills repeat the same call for each of five attribute values, two cameras are created by side with identical offsets on either side, and the light knockback hit is spelled out in full in two skills. Anyone retuning the character has to find every copy, and a missed one silently makes the skills disagree. Each of these decisions should live in one place, with the comments matching. Play must not change: same skills, cameras, damage values, timing and order as today.

The need here is about tuning, not about a fault in play. This script is mostly numbers and small choices: which skill an active slot runs, where a camera sits, how hard a hit pushes. Three of those choices are currently stated several times over, and nothing ties the copies together. They agree today, so the character behaves consistently, but only for as long as everyone who touches it remembers all the places.

The clearest case is the dispatch in coActiveSkill1 and coActiveSkill2. Each one switches on actor.attr with arms for 1, 2, 3, 4 and 5, and every arm in a given method starts the same coroutine: coSkill3 in the first, coSkill2 in the second. That is ten arms to express two facts. A reader has to compare all of them to learn that the attribute does not select anything beyond whether a skill runs at all.

The range itself is also duplicated. If a sixth attribute value ever gets active skills, it has to be admitted in both methods, and forgetting one gives a character whose first active skill works while the second only drops its remaining steps. The question both methods really ask is whether this attr has active skills, so I want that question answered once, in a method I call HasActiveSkillAttr.

The cameras are a milder version of the same thing. Init tests actor.bloc against eBlocType.Me before creating skill1Cam, and both branches call CreateCam with 0, 1.5 and -8. It then tests again for skill2Cam, and both branches pass 0, 2 and -10. The shape suggests the side matters to these two, which it does not. Changing one branch alone would move the view for one side only, and that might easily go unnoticed.

The third case is the strike. coSkill1 and coSkill3 each build an auto damage description, set knockback to 0.5, hitStun to 0.5, heavyLevel to 21 and the tag to LightAttack, and pass it to Damage. Six statements match exactly. The heavy level in particular is a chosen number, explained in a comment beside only one of the copies as being one above the 20 held during the skill, so whoever edits the other copy does not get the reason.

For the dispatch I consider a plain comparison, attr at least 1 and at most 5, but I prefer to keep a switch with stacked labels inside HasActiveSkillAttr. It uses exactly the constants the present arms use, so it assumes nothing new about the type of attr, and it reads the value once. It also leaves an obvious spot for admitting or refusing a single value later, which a range does not if the values stop being contiguous.

Another route is a shared coroutine that takes the skill to run and does the check itself. I decide against it because it puts one more coroutine between the active skill and coSkill3 or coSkill2, and I would then have to argue about scheduling. With a method that only returns a bool, each active skill still does its own yield return StartCoroutine on the skill, exactly one level deep as it is now.

The five arms may be there as room for variants per attribute, probably following a pattern common to scripts of this kind. That is a fair reason to be careful, but the room is not used here, and it costs little to bring back: a method that needs to choose between skills can regain its own switch at that point. Keeping ten identical arms against that possibility hides what the character does now.

For the strike I put the whole sequence, from CreateAutoDamageDesc through Damage, into ApplyLightStrike rather than returning a prepared description. Both skills apply it straight after setting it and never touch it again, so returning it would only leave an extra step to copy. The description is still created at the moment of the hit, not earlier, which matters if the auto damage depends on current state, as it probably does.

Walking through a value shows the dispatch is unchanged. With attr 3 and argIsAuto true, coActiveSkill1 today computes eSkillCallType.Auto, enters the third arm and runs coSkill3 with it. Afterwards HasActiveSkillAttr returns true for 3 and the same coSkill3 call is made with Auto. With attr 6, no arm matches today and the method finishes without a skill; afterwards the default label returns false, the body of the if is skipped, and the method finishes the same way.

The cameras give the same answer on either side. For an actor whose bloc is eBlocType.Me, skill1Cam comes from 0, 1.5, -8 and skill2Cam from 0, 2, -10 both before and after. For any other bloc the values are identical again, because the else branches already carry them. The order of creation stays skill1Cam then skill2Cam. I leave the assignment just above alone, since the -1.3, 1.3, -5 offsets given to skillCam there are a genuine choice by side.

Order around the hit is the thing I most want to preserve. In coSkill1 the shake comes first, then the damage, then the Chris_Active_skill effect on the targets. In coSkill3 the Effect_chris_s1_002 effect plays before the damage and the 0.1 second wait follows it. ApplyLightStrike is an ordinary method with no waits, so the damage lands on the same frame and at the same point in each sequence.

Some comments have to move with this. The header says the three cameras depend on the actor's side, which is no longer a fair description, so it should name skillCam as the only one that does. The summary on coActiveSkill1 speaks of an attr value that matches no case, and there are no cases left in that method, so it should say that no skill runs. The explanation of heavy level 21 belongs on the shared strike, where both skills benefit from it. Both new methods are private, so callers have nothing to adapt to; I still have to check that csScrActor has no members with those names.

A test should pin down the boundaries of the attribute check: 1 and 5 run coSkill3 and coSkill2 from their respective active skills, while 0 and 6 run neither, and both values of argIsAuto still arrive as the matching call type. For the strike, coSkill1 and coSkill3 should each produce one damage description with knockback 0.5, hit stun 0.5, heavy level 21 and the LightAttack tag. Creating the character on both sides and comparing the offsets of skill1Cam and skill2Cam covers the rest.

@@ -1,7 +1,7 @@
 /*
  * Drives one combat character's actions as coroutines on top of csScrActor. InitRes registers the
  * effects, bullets and sounds that later steps look up by key. Init sets the animation fades,
- * attackLen and three cameras that depend on the actor's side. coAttack plays a three-swing chain
+ * attackLen and cameras; only skillCam depends on the actor's side. coAttack plays a three-swing chain
  * that fires the registered bullets, while coActiveSkill1 and coActiveSkill2 clear leftover attack
  * steps and hand off to coSkill3 and coSkill2. Each attack and skill coroutine brackets its work
  * with StartCo and EndCo on the same index, and raises the heavy level at its start and restores
@@ -100,22 +100,8 @@
 		{
 			skillCam = CreateCam(-1.3f, 1.3f, -5);
 		}
-		if (actor.bloc == eBlocType.Me)
-		{
-			skill1Cam = CreateCam(0, 1.5f, -8);
-		}
-		else
-		{
-			skill1Cam = CreateCam(0, 1.5f, -8);
-		}
-		if (actor.bloc == eBlocType.Me)
-		{
-			skill2Cam = CreateCam(0, 2f, -10);
-		}
-		else
-		{
-			skill2Cam = CreateCam(0, 2f, -10);
-		}
+		skill1Cam = CreateCam(0, 1.5f, -8);
+		skill2Cam = CreateCam(0, 2f, -10);
 	}
 
     /// <summary>
@@ -169,7 +155,7 @@
         CheckRunSpecialSkill();
     }
 	/// <summary>
-	/// Active skill 1 runs coSkill3 for attr values 1 to 5. Any other attr value matches no case,
+	/// Active skill 1 runs coSkill3 for attr values 1 to 5. Any other attr value runs no skill,
 	/// so the coroutine ends after only removing the remaining steps.
 	/// </summary>
 	public override IEnumerator coActiveSkill1(bool argIsAuto)
@@ -179,23 +165,9 @@
 
 		var _callType = argIsAuto ? eSkillCallType.Auto : eSkillCallType.Manual;
 
-		switch (actor.attr)
-		{
-		case 1:
+		if (HasActiveSkillAttr())
+		{
 			yield return StartCoroutine(coSkill3(_callType));
-			break;
-		case 2:
-			yield return StartCoroutine(coSkill3(_callType));
-			break;
-		case 3:
-			yield return StartCoroutine(coSkill3(_callType));
-			break;
-		case 4:
-			yield return StartCoroutine(coSkill3(_callType));
-			break;
-		case 5:
-			yield return StartCoroutine(coSkill3(_callType));
-			break;
 		}
 	}
 
@@ -210,24 +182,43 @@
 
 		var _callType = argIsAuto ? eSkillCallType.Auto : eSkillCallType.Manual;
 
+		if (HasActiveSkillAttr())
+		{
+			yield return StartCoroutine(coSkill2(_callType));
+		}
+	}
+
+	/// <summary>
+	/// True for the attr values that have active skills, 1 to 5. coActiveSkill1 and coActiveSkill2
+	/// both ask here, so an attr value is allowed or refused for both at once.
+	/// </summary>
+	private bool HasActiveSkillAttr()
+	{
 		switch (actor.attr)
 		{
 		case 1:
-			yield return StartCoroutine(coSkill2(_callType));
-			break;
 		case 2:
-			yield return StartCoroutine(coSkill2(_callType));
-			break;
 		case 3:
-			yield return StartCoroutine(coSkill2(_callType));
-			break;
 		case 4:
-			yield return StartCoroutine(coSkill2(_callType));
-			break;
 		case 5:
-			yield return StartCoroutine(coSkill2(_callType));
-			break;
-		}
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// The hit shared by coSkill1 and coSkill3: auto damage overridden with knockback 0.5, hit stun
+	/// 0.5, heavy level 21 (one above the 20 held during those skills) and a LightAttack tag.
+	/// </summary>
+	private void ApplyLightStrike()
+	{
+		var _damageDesc = CreateAutoDamageDesc();
+		_damageDesc.knockback = 0.5f;
+		_damageDesc.hitStun = 0.5f;
+		_damageDesc.heavyLevel = 21;
+		_damageDesc.tag = DamageDesc.eDamageTag.LightAttack;
+		Damage(_damageDesc);
 	}
 
     /// <summary>
@@ -261,14 +252,7 @@
 
         actor.Shake(0.4f, 5f, 0.25f);
 
-        // The auto damage is overridden with knockback 0.5, hit stun 0.5, heavy level 21 (one
-        // above the 20 held during the skill) and a LightAttack tag.
-        var _damageDesc = CreateAutoDamageDesc();
-        _damageDesc.knockback = 0.5f;
-        _damageDesc.hitStun = 0.5f;
-        _damageDesc.heavyLevel = 21;
-        _damageDesc.tag = DamageDesc.eDamageTag.LightAttack;
-        Damage(_damageDesc);
+        ApplyLightStrike();
         actor.PlayEffectAutoTargets("Chris_Active_skill");
         yield return StartCoroutine(WaitSec(0.7f));
 
@@ -382,12 +366,7 @@
 
         actor.PlayEffect("Effect_chris_s1_002");
 
-        var _damageDesc = CreateAutoDamageDesc();
-        _damageDesc.knockback = 0.5f;
-        _damageDesc.hitStun = 0.5f;
-        _damageDesc.heavyLevel = 21;
-        _damageDesc.tag = DamageDesc.eDamageTag.LightAttack;
-        Damage(_damageDesc);
+        ApplyLightStrike();
 
         yield return StartCoroutine(WaitSec(0.1f));
 
